When an Excel or PDF export on the sales order form fails, the progress bar just disappears and the user never learns that no file was produced. Pressing an export button while another export is running is ignored without a word, and can even change which format the running export produces. The bar also starts wherever the last run left it. A failed grid-to-PDF export can keep its target file locked, so a retry fails too. Users need to be told about failed or refused exports, get the format they asked for, see the bar start empty, and be able to retry.

The two export buttons share one worker, backgroundWorker1, and one flag, isExel, which tells backgroundWorker1_DoWork whether to write Excel or PDF. The trouble is in how that pair reports back. DoWork wraps everything in a try whose catch is empty, so any exception that reaches it ends there. The worker then counts as having finished normally, and backgroundWorker1_RunWorkerCompleted hides progressBar1 exactly as it does after a good export.

Take a form titled "Sales Order" with a net amount of 250, and suppose Sales Order.pdf in Downloads is open in a viewer that locks it. The user presses the PDF button, the bar appears, writing the file probably throws an IOException, the catch discards it, and the bar goes away. Nothing on screen separates that from success, and the user may well send out the old file still sitting at that path.

The second weakness is in the click handlers. Each one assigns isExel as its very first statement, before it knows whether an export can start. If the worker is busy, RunWorkerAsync throws InvalidOperationException and the handler's empty catch hides that as well. So the click does nothing visible, yet the flag has already changed.

That leftover flag matters because DoWork reads it on the worker thread, at whatever moment the thread pool gets to it. If a user presses Excel and then PDF before DoWork has evaluated its condition, isExel is false by the time it is read and the Excel request yields a PDF. The window is narrow, but the damage is a file in the wrong format with no explanation. The flag also changes when the net amount is zero and nothing is going to start at all.

For reporting, the simplest dependable route is the one BackgroundWorker already offers. If DoWork lets an exception out, the component catches it and hands it to RunWorkerCompleted as e.Error, on the UI thread, since the click starts the worker there. So I take the try and catch out of DoWork and let the completed handler check e.Error after hiding the bar. The export calls themselves keep the same arguments.

I consider showing a message box straight from the catch in DoWork and reject it. That would raise UI from the worker thread, with the bar still visible behind the box and no proper owner for the dialog. Rethrowing from the catch would work, but a catch that only rethrows adds nothing over having none.

For starting, both handlers contain the same steps apart from the flag value and the text shown when there is nothing to export. I move those steps into StartExportWorker, which takes the format and that text. The existing messages, "No Rocords for Exel" and "No Rocords forPdf   ", go through unchanged, because wording is not what is wrong here. The net amount is still tested first, so a zero amount gives the same message as now even when an export is in progress.

Only after that test does the method look at backgroundWorker1.IsBusy. When it is true, the user is told an export is already running and the method returns with isExel untouched. When it is false, the flag is set and the worker starts. Both steps happen on the UI thread, so no second click can slip between them, and the flag holds still for the whole run. That also lets the completed handler use isExel to name the right format in its failure message.

With the same net amount of 250, pressing Excel and then PDF today leaves isExel false and swallows the InvalidOperationException. Under the new lines the second press shows the message that an export is already running, isExel stays true, and the Excel export carries on. I could instead pass the format as the argument of RunWorkerAsync, but the flag is a shared member that other parts of the form may read, and the busy check makes it safe without a second way of saying the same thing.

The bar needs a small correction too. The completed handler hides it but never resets its value, and neither button does so before showing it again. The PDF branch of DoWork does not pass the worker on, so after an Excel run that ended at 100 a PDF export probably shows a full bar from its first moment. Setting the value to 0 just before the bar is shown gives each run an honest start.

Starting can itself fail, so StartExportWorker keeps a catch, but one that speaks. It sets the bar's visibility from IsBusy rather than simply hiding it, so that an error in reading the net amount while another export is running does not take that export's bar away. The same small helper, ShowExportError, words the message for this case and for the completed handler, so an IOException reads the same wherever it surfaces.

ExportDataGridViewToPDF has a related fault. It does report its errors, but it opens a FileStream inline in the PdfWriter.GetInstance call and relies on pdfDoc.Close to release it. If adding the table throws, Close is never reached, and the handle stays open until the finalizer happens to run. A second attempt at the same path opens it with FileMode.Create and is likely to fail with a sharing violation, so the first error breeds another that looks unrelated.

I keep the stream in a local declared before the try and dispose it in a finally. On success pdfDoc.Close has already closed it, and disposing a closed FileStream again is harmless. On the early return for a table with no columns the local is still null, which the null-conditional call covers. After a failure an incomplete file may remain at filePath, but it is no longer locked and the next attempt overwrites it. A using block would do equally well, but it would push most of the method one level deeper for no gain.

A test should pin down four things: an exception thrown during DoWork leads to a message naming the right format and a hidden bar; a click during a run leaves isExel alone and starts nothing; a new run shows the bar at 0; and a path handed to ExportDataGridViewToPDF can be opened for writing again after a failure. It still has to be checked whether ToExcelFast or PrintTrans handle some errors internally, since only exceptions that leave them can be reported here. The form is opened from several places through its constructors, and none of those calls is affected.

@@ -2,9 +2,10 @@
  * Handles the sales order form's menu, panel and export actions. It scrolls the inventory grid one
  * column at a time, picks a voucher prefix and fetches the next voucher number, and copies another
  * voucher into a new entry through the load-voucher panel. It also exports to Excel or PDF on a
- * background worker. The Excel and PDF buttons set the shared isExel flag before starting
- * backgroundWorker1, DoWork reads that flag to choose the output, and the progress events drive
- * and then hide progressBar1. The panel's combo boxes cascade: the voucher type fills the form
+ * background worker. The Excel and PDF buttons go through StartExportWorker, which sets the shared
+ * isExel flag only when backgroundWorker1 is free. DoWork reads that flag to choose the output, and
+ * the progress events drive and then hide progressBar1 and report a failed export to the user.
+ * The panel's combo boxes cascade: the voucher type fills the form
  * types, the form type fills the prefixes, and loading reads all three plus the typed number.
  */
 using System;
@@ -141,44 +142,42 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. isExel must be set by the button handler before
-        /// RunWorkerAsync. Exceptions are swallowed here, so RunWorkerCompleted still fires and
-        /// hides the progress bar.
+        /// Runs on the worker thread. isExel is set by StartExportWorker before RunWorkerAsync and
+        /// does not change while the worker is busy. Exceptions are deliberately not caught here:
+        /// the worker hands them to RunWorkerCompleted, which reports them on the UI thread.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                if (isExel)
-                {
-                    // The worker is passed by ref so the grid export can report progress through
-                    // it.
-                    dgvInventory.ToExcelFast(this.Text, ref backgroundWorker1);
-                }
-                else
-                {
-                    // The PDF path is built from the Downloads folder and the form title. For
-                    // example, a title of "Sales Order" gives Downloads\Sales Order.pdf, and an
-                    // export with the same title writes to that same path again.
-                    string BasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                    string pdfPath = Path.Combine(BasePath, this.Text + ".pdf");
-
-                    // The constructed object is not kept, so all of the output comes from the
-                    // constructor call itself.
-                    new PrintTrans(InvTransMasterID, VOUCHERTYPE, "", true, false, DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, true, "", false, false, false, 0, false, true, pdfPath);
-                }
-            }
-            catch (Exception er) { }
+            if (isExel)
+            {
+                // The worker is passed by ref so the grid export can report progress through
+                // it.
+                dgvInventory.ToExcelFast(this.Text, ref backgroundWorker1);
+            }
+            else
+            {
+                // The PDF path is built from the Downloads folder and the form title. For
+                // example, a title of "Sales Order" gives Downloads\Sales Order.pdf, and an
+                // export with the same title writes to that same path again.
+                string BasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+                string pdfPath = Path.Combine(BasePath, this.Text + ".pdf");
+
+                // The constructed object is not kept, so all of the output comes from the
+                // constructor call itself.
+                new PrintTrans(InvTransMasterID, VOUCHERTYPE, "", true, false, DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, true, "", false, false, false, 0, false, true, pdfPath);
+            }
         }
 
         /// <summary>
         /// Writes every column and row of dt as one full-width table on A4 pages with 10-point
         /// margins. The header cells are filled with light gray. Only a table with no columns is
         /// rejected, so a table with columns but no rows still gives a header-only PDF. Every
-        /// outcome is reported in a message box.
+        /// outcome is reported in a message box, and the file is released even when the export
+        /// fails, so the same path can be tried again.
         /// </summary>
         public void ExportDataGridViewToPDF(DataTable dt, string filePath)
         {
+            FileStream pdfStream = null;
             try
             {
                 if (dt.Columns.Count == 0)
@@ -191,7 +190,8 @@
                 iTextSharp.text.Document pdfDoc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 10f, 10f, 10f, 10f);
 
                 // Set up PDF writer
-                PdfWriter.GetInstance(pdfDoc, new FileStream(filePath, FileMode.Create));
+                pdfStream = new FileStream(filePath, FileMode.Create);
+                PdfWriter.GetInstance(pdfDoc, pdfStream);
                 // The document has to be open before any content can be added to it.
                 pdfDoc.Open();
 
@@ -229,6 +229,12 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // After a successful export the document has already closed the stream, and
+                // disposing it again is harmless.
+                pdfStream?.Dispose();
             }
         }
 
@@ -354,7 +360,8 @@
         }
 
         /// <summary>
-        /// Hides the progress bar after either the Excel or the PDF export finishes.
+        /// Hides the progress bar after either the Excel or the PDF export finishes, and tells the
+        /// user when the export failed.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -362,6 +369,11 @@
             {
                 // TO make the ProgresssBar invisible (unloaded) when the thread is finished
                 progressBar1.Visible = false;
+
+                // An exception that left DoWork arrives here. isExel still names the format of the
+                // run that has just ended.
+                if (e.Error != null)
+                    ShowExportError(isExel, e.Error);
             }
             catch (Exception Err)
             {
@@ -370,26 +382,56 @@
         }
 
         /// <summary>
-        /// Sets the flag before starting the worker, because DoWork reads it to choose Excel
-        /// output. The export runs only when the net amount is positive. Starting a worker that is
-        /// still busy throws, and that error is swallowed.
-        /// </summary>
-        private void btnExcel_Click(object sender, EventArgs e)
-        {
-            isExel = true;
+        /// Starts the export for both export buttons. It runs only when the net amount is positive
+        /// and no other export is in progress; otherwise the user is told why nothing starts.
+        /// </summary>
+        private void StartExportWorker(bool toExcel, string noRecordsMessage)
+        {
             try
             {
                 if (General.Val(txtNetAmount.Text) > 0)
                 {
+                    if (backgroundWorker1.IsBusy)
+                    {
+                        General.ShowMessageBox("An export is already running. Please wait for it to finish.");
+                        return;
+                    }
+
+                    // DoWork reads the flag on the worker thread, so it is set only here, where no
+                    // export is running that could pick up the wrong format.
+                    isExel = toExcel;
+                    // The bar still holds the last value of the previous export.
+                    progressBar1.Value = 0;
                     progressBar1.Visible = true;
                     backgroundWorker1.RunWorkerAsync();
                 }
                 else
                 {
-                    General.ShowMessageBox("No Rocords for Exel");
-                }
-            }
-            catch (Exception Err) { }
+                    General.ShowMessageBox(noRecordsMessage);
+                }
+            }
+            catch (Exception Err)
+            {
+                // The bar stays only if an earlier export is still using it.
+                progressBar1.Visible = backgroundWorker1.IsBusy;
+                ShowExportError(toExcel, Err);
+            }
+        }
+
+        /// <summary>
+        /// Names the export format that failed, followed by the reason.
+        /// </summary>
+        private void ShowExportError(bool toExcel, Exception error)
+        {
+            General.ShowMessageBox((toExcel ? "Excel" : "PDF") + " export failed: " + error.Message);
+        }
+
+        /// <summary>
+        /// Exports the grid to Excel on the background worker.
+        /// </summary>
+        private void btnExcel_Click(object sender, EventArgs e)
+        {
+            StartExportWorker(true, "No Rocords for Exel");
         }
 
 
@@ -496,26 +538,11 @@
         #endregion
 
         /// <summary>
-        /// Mirrors btnExcel_Click with the flag cleared, so DoWork takes the PDF branch. It runs
-        /// only when the net amount is positive.
+        /// Mirrors btnExcel_Click, but asks for the PDF branch of DoWork.
         /// </summary>
         private void btnPdf_Click(object sender, EventArgs e)
         {
-            isExel = false;
-            try
-            {
-                isExel = false;
-                if (General.Val(txtNetAmount.Text) > 0)
-                {
-                    progressBar1.Visible = true;
-                    backgroundWorker1.RunWorkerAsync();
-                }
-                else
-                {
-                    General.ShowMessageBox("No Rocords forPdf   ");
-                }
-            }
-            catch (Exception Err) { }
+            StartExportWorker(false, "No Rocords forPdf   ");
         }
 
         /// <summary>
